The use/plus button handling in the happy-hour boost is wordier than it needs to be. Start spells out the use/plus visibility as a mirrored if/else. The add-button handler checks game over and then "not playing", although the second check already covers the first. Simplify both without changing behaviour.

In Start, after the charge count is loaded and shown, an if/else on numberStopTime > 0 turns btnUsed on and btnPlus off, or the other way round. The two branches only flip the same pair of booleans. Each button's visibility is just the condition or its negation, so two direct SetActive calls say the same thing in two lines. With numberStopTime at 2, both forms give btnUsed active and btnPlus hidden. With numberStopTime at 0, both give btnUsed hidden and btnPlus active, because btnPlus gets numberStopTime <= 0, the exact complement of the old branch condition.

ClickButtonAdd has two guard blocks in a row. The first returns when _gameState is isGameover, when GameManage.instance._StateGame is true, or when popupBuyError is active. The second returns whenever _gameState is not isPlaying. isGameover is one of the states that are not isPlaying, so the first clause adds nothing. I fold everything into one condition, with the "not playing" test first and the two GameManage checks after it.

While playing, the same expressions run in the same order as before (_StateGame, then popupBuyError.active), and the handler opens the popup under the same conditions. While paused or in any other non-playing state, the old code returned from one of its two blocks, and the new code returns on the first term. The only difference is that the GameManage fields are no longer read on that path. The result is identical either way, because the method returns without doing anything. The stray double semicolon after popupBuyBoost.SetActive(true) goes as well. The summary comment about sharing the groceries button's guards stays true, since the effective guards are unchanged.

I considered a shared helper for the guard, but ClickUsed only checks isPlaying and has no need for the GameManage checks, so a helper would not remove any real duplication. A test should pin down four cases: the button pair for zero and non-zero charges after Refresh, and that ClickButtonAdd leaves popupBuyBoost inactive when the state is not isPlaying and activates it when playing with no error popup.

@@ -44,16 +44,8 @@
 
         numberStopTime = PlayerPrefsX.GetInt(KeyStopTime, 3);
         txtNumber.text = numberStopTime.ToString();
-        if (numberStopTime > 0)
-        {
-            btnUsed.SetActive(true);
-            btnPlus.SetActive(false);
-        }
-        else
-        {
-            btnUsed.SetActive(false);
-            btnPlus.SetActive(true);
-        }
+        btnUsed.SetActive(numberStopTime > 0);
+        btnPlus.SetActive(numberStopTime <= 0);
 
         if (GameSetting.ScreenIpad())
         {
@@ -197,17 +189,12 @@
     /// </summary>
     public void ClickButtonAdd()
     {
-        if (GameSetting._gameState == GameSetting.GameState.isGameover || GameManage.instance._StateGame == true || GameManage.instance.popupBuyError.active)
+        if (GameSetting._gameState != GameSetting.GameState.isPlaying || GameManage.instance._StateGame == true || GameManage.instance.popupBuyError.active)
         {
             return;
         }
 
-        if (GameSetting._gameState != GameSetting.GameState.isPlaying)
-        {
-            return;
-        }
-
-        popupBuyBoost.SetActive(true); ;
+        popupBuyBoost.SetActive(true);
     }
 
     void ScaleButton()
